On a ChangeVariableEvent node the output port is always captioned with the same property name, whatever type of value it currently emits. After picking a different variable, nothing beside the port says what the port now carries. Show the current value type in readable form next to the output port, both when the node is first drawn and after the variable's type changes, so wiring mistakes are easier to avoid.

The right side of the node gets a single element, a `PortField` captioned through `ConfigureField` with `portProperty.GetLocalizedDisplayName()`. That caption names the property, not the value. When the type changes, the handler builds a closed `OutputDataPort<>` for the new type and assigns it to `managedReferenceValue`, but it touches no caption. A port that emitted `int` and now emits `string` therefore keeps the same name beside it.

I want a small `Label` under the port that names the type. The simplest source would be the `type` argument of the handler, but that only exists after a change, and the node also needs the text when it is first drawn. Reading the port object out of the serialized property serves both moments with one method: the port is an `OutputDataPort<>`, so its first generic argument is the value type. It also means the label reports what the port really is, not what the picker last announced. I prefer a separate label to rewriting the port's caption, because the localized name stays useful and `ConfigureField` probably does more with that text than I should disturb.

The raw `Type.Name` is fine for simple types but poor for generic ones. For a port of `int` the node shows only the property name today; with the label it also shows `Int32`. If the variable then becomes a `List<string>`, today's caption is unchanged, `Type.Name` alone would give "List`1", and the formatted label reads `List<String>`. The formatter calls itself on the arguments, so nested generics come out the same way. An array of a generic type still falls back to its runtime name, which I accept as cosmetic. Since two types in different namespaces can share a short name, the tooltip carries the full `ToString()` form.

A port property may hold no object yet, or one whose class is not generic. In both cases there is no value type to name, so the label is hidden and takes up no space. In the handler the refresh has to come after the assignment to `managedReferenceValue`, otherwise it would describe the port being discarded. It does not need to wait for the wires, since it reads only the port's type. The label has to exist before any type change arrives, so I create it in `SetupFields` right after the port field is added. Undo still has to be checked: the label follows if the node is rebuilt or the handler is raised again, which is probably what happens, but nothing here tracks the property on its own.

A test should pin down that a node holding an `int` port starts with `Int32`, that switching to a list of strings gives `List<String>`, and that an empty port property leaves the label hidden. It should also confirm that the port keeps its localized caption throughout.

@@ -24,6 +24,11 @@
         /// </summary>
         PortField portField;
 
+        /// <summary>
+        /// Names the value type of the current output port. Created in SetupFields.
+        /// </summary>
+        Label portTypeLabel;
+
         protected override void SetupFields(SerializedProperty property, NodeContentContainer contentContainer)
         {
             var dataTypeProperty = property.FindPropertyRelative(StringTable.GetString555());
@@ -38,6 +43,35 @@
             portField = new PortField(portProperty);
             portField.ConfigureField(portProperty.GetLocalizedDisplayName(), portProperty);
             contentContainer.Add(portField, FieldPlacement.Right);
+
+            portTypeLabel = new Label();
+            UpdatePortTypeLabel(portProperty);
+            contentContainer.Add(portTypeLabel, FieldPlacement.Right);
+        }
+
+        /// <summary>
+        /// The type is read from the port object itself, so the label always matches the port. It
+        /// is hidden while the property holds no port with a value type.
+        /// </summary>
+        void UpdatePortTypeLabel(SerializedProperty portProperty)
+        {
+            var port = portProperty.managedReferenceValue;
+            var valueType = port?.GetType().GetGenericArguments().FirstOrDefault();
+            portTypeLabel.text = valueType != null ? GetReadableTypeName(valueType) : string.Empty;
+            portTypeLabel.tooltip = valueType != null ? valueType.ToString() : string.Empty;
+            portTypeLabel.style.display = valueType != null ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Writes generic types with their arguments, for example List&lt;String&gt;.
+        /// </summary>
+        static string GetReadableTypeName(System.Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            var arguments = type.GetGenericArguments().Select(GetReadableTypeName);
+            return $"{type.Name.Split('`')[0]}<{string.Join(", ", arguments)}>";
         }
 
         /// <summary>
@@ -54,6 +88,7 @@
             var copiedConnections = dataDataPort.EnumerateWireIds().ToArray();
             var portType = typeof(OutputDataPort<>).MakeGenericType(type);
             dataProperty.managedReferenceValue = System.Activator.CreateInstance(portType);
+            UpdatePortTypeLabel(dataProperty);
 
             using var _ = PortConnector.Get(dataProperty, out var outputPort);
             foreach (var outputConnection in copiedConnections)
